Once a user has narrowed the selection on the overview strip, nothing on the strip itself takes them back to the X range it was created with; they must drag the selection out again by hand. Double-clicking the strip should restore that starting range, and the plots should follow.

The constructor receives min and max, and the plotter passes its _visibleRangeMin and _visibleRangeMax there, so the strip is told its starting range. Yet the opening of the constructor keeps only updateXRange, and its end creates the Overview control with this instance as DataContext and attaches no mouse handling. The information needed to go back is therefore handed over, but the user has no gesture that uses it. I want to remember the two values and let a double-click on the control restore them.

The reset should assign SelectedRange rather than call _updateXRange. The plotter subscribes to SelectedRangeChanged and answers with UpdateXAxisVisibleRange, so a selection assigned from this side probably reaches the plots exactly as a drag does; I should confirm that the setter raises the event for an ordinary assignment. I listen to PreviewMouseLeftButtonDown and test ClickCount, because the tunnelling event arrives before any child of the strip can take the press. Marking the second press as handled should also keep it from starting a new drag on the selection that was just restored.

Take a strip built with 0 and 100 whose selection is now 40 to 45. At present a double-click triggers nothing that the constructor has set up. With the change, the second press sets SelectedRange to 0 to 100. If the strip is built with 5 and 5, there is no width to return to, so the comparison fails and the press passes through unhandled. The same comparison rejects NaN bounds. Single clicks are also left alone, since only a ClickCount of exactly 2 matches.

I store plain doubles and build a new DoubleRange on each reset, so no range object is shared between the selection and the remembered start. A test should pin down that a double-click after narrowing yields the constructor's bounds and raises SelectedRangeChanged once, that a single click changes nothing, and that equal bounds leave the selection as it is.

@@ -38,6 +38,10 @@
 
         readonly Action<DoubleRange> _updateXRange;
 
+        // The X range given at construction, restored by a double-click on the overview.
+        readonly double _initialMin;
+        readonly double _initialMax;
+
         SingleSurfacePlotXAxis _xaxis;
 
         /// <summary>
@@ -51,6 +55,8 @@
             Action<DoubleRange> updateXRange)
         {
             _updateXRange = updateXRange;
+            _initialMin = min;
+            _initialMax = max;
 
             XRangeSeries = rsvm;
             // This sets the style key on the series object that was passed in, so the caller's
@@ -58,6 +64,23 @@
             XRangeSeries.StyleKey = TRACE_STYLE_KEY;
 
             OverviewControl = new Overview() { DataContext = this };
+            OverviewControl.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                // Without a width there is no range to go back to, so the press is left alone.
+                if (e.ClickCount == 2 && _initialMin < _initialMax)
+                {
+                    ResetSelectedRange();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Selects the X range given at construction, as if the user had dragged to it.
+        /// </summary>
+        private void ResetSelectedRange()
+        {
+            SelectedRange = new DoubleRange(_initialMin, _initialMax);
         }
 
         public IRenderableSeriesViewModel XRangeSeries { get; }
